The FB motion axis validation task reads the localized names of the motor and limits pages once, when the task object is created, and reuses them for every later build. If the display language is set or changed after that, build errors still carry page names in the earlier language. The navigation path built from them then no longer matches the page the user sees, so opening the error may lead nowhere.

Errors from each build should use the page names of the language in force at that build. The checked properties and their order must stay as they are.

The task keeps its validation list in the field `fbAxisConfigItems_`, and the public constructor fills that field through `Initialize`. Each entry is a `MotionConfigItem`, which pairs a feature page name with a property name. `Initialize` runs only from the constructor, so whatever the page names are at that moment is what the object holds for the rest of its life.

The two halves of a pair are different in nature. A property name such as "UpperSoftLimitValue" is an identifier handed to the validator and never changes. A page name comes from `PresentationAndUIRes.MotionAxisConfigNodeMotor` or `PresentationAndUIRes.MotionAxisConfigNodeLimits`, which is display text. `PresentationAndUIRes` is probably an ordinary resource class that looks its strings up by the current UI culture on each read, so its answer depends on when it is asked. Putting both halves in one list built at construction freezes the half that should not be frozen.

This matters because the page name is more than decoration. The header comment says each error carries a path made of "Motion", the axis name and the feature page, and that the `Navigate` handler receives it. If the handler looks for a tree node by that text, which is likely, a name in the wrong language finds nothing. The validation result itself is still right, but the user cannot get from the error to the page.

Take a concrete case. Suppose the limits resource gives "Limits" in English and "Grenzen" in German, the task object is created while the culture is English, and the build runs after the culture becomes German. For an axis called Axis1 with a bad upper soft limit, the present list holds the pair "Limits" and "UpperSoftLimitValue", so the path comes out as Motion\Axis1\Limits. Once the pairs are built during the run, the same axis gets "Grenzen" with "UpperSoftLimitValue", and the path becomes Motion\Axis1\Grenzen, which is what the tree should be showing.

A language switch in the middle of a session is not the only way to hit this. A task object may well be created early, when the application composes its parts, and the UI culture could be applied a little later in startup. In that order every build of the session would carry names in the default language. I have not confirmed the startup order, so I treat this as a possibility, but the fix covers it equally because it no longer matters when the object is created.

The simplest remedy is to call `GetFBAxisConfigItems` from `BuildFBMotionConfiguration` and drop the stored list. I want that, and I also want to keep the fixed half apart from the localized half. So the property names become two static arrays, `motorPageProperties_` and `limitsPageProperties_`, and the page name is supplied only when the pairs are made. With that split, the only parts of the pairs held between builds are names that cannot go stale, and caching the property names, which look like a constant list, does not bring the old fault back.

Once the property names live in arrays, the two page methods differ only in the page name and the properties they add. One small method, `CreateConfigItems`, which takes both as arguments, does the work of the pair. `GetFBAxisConfigItems` then reads the two resources right where it asks for the items, which makes the moment of the lookup plain to a reader.

I considered keeping the list and refreshing it when the culture changes. That would need something to tell the task about the change, and nothing around the field or the constructor offers such a signal. Comparing cultures on each run would also work, but it is more machinery than rebuilding five small objects. Reading the resource inside the innermost loop would be correct too, yet it repeats the lookup for every axis and property and would let one run mix two languages if the culture moved midway.

That last point decides where the pairs are built. I make them once in `BuildFBMotionConfiguration`, just before the loop over `ConfiguredFBAxis`, so all axes in a run share the same page names. `CreateConfigItems` uses `Select`, which is lazy, but `AddRange` copies the results into a list straight away, so nothing is evaluated again while the loop runs. The engine interval check comes before this point and does not use the pairs, so it is unaffected.

Order is worth guarding, because each axis reports its errors in the order of the list. Today the three motor properties come first, "UserPositionUnit", "StepsPerRevolution" and "TravelPerRevolution", followed by "UpperSoftLimitValue" and "LowerSoftLimitValue". The arrays list them in that same sequence and the motor items are still added before the limits items, so every axis is still checked against the same five properties in turn. When the culture never changes, the names and the sequence are the same as now.

With the field gone, the constructor and `Initialize` have nothing left to do. The class can rely on the parameterless public constructor the language supplies, so whoever creates the task, and any subclass that chains to it, can go on doing so in the same way. The header comment says the constructor builds the list once, which would become untrue, so it has to describe the new split instead.

A test should create the task under one UI culture, switch to another, run it against an axis whose limits are invalid, and check that the node name and path use the text for the second culture. Running the same object again after switching back would show that nothing is retained between runs. A second case with an unchanged culture and several faulty properties should pin the reporting order. Such a test needs a stand-in device behind `GetDeviceInfoInstance`, which a subclass can probably supply, and resources that really differ between the two cultures, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the FB motion axis configuration during a build and turns each validator message into a
- * build error that can be navigated to. The constructor builds a fixed list of page/property pairs
- * once. Execute then checks whether FB motion is supported and runs every configured axis against
- * each pair. Device info is fetched lazily and cached. Each error carries a path built from
+ * build error that can be navigated to. The validated property names are fixed, while the feature
+ * page names are localized and are read again for each build. Execute checks whether FB motion is
+ * supported and runs every configured axis against each page/property pair. Device info is fetched
+ * lazily and cached. Each error carries a path built from
  * "Motion", the axis name and the feature page, which the Navigate handler receives.
  */
 using System.Collections.Generic;
@@ -33,13 +34,17 @@
             get { return deviceInfoInstance_ ?? (deviceInfoInstance_ = GetDeviceInfoInstance()); }
         }
         /// <summary>
-        /// This initial empty list is replaced by Initialize in the constructor.
+        /// Axis properties validated for the motor page and for the limits page, in report order.
+        /// These names are not localized, so they are safe to keep between builds.
         /// </summary>
-        private List<MotionConfigItem> fbAxisConfigItems_ = new List<MotionConfigItem>();
-        public MotionFBAxisConfigValidationTask()
+        private static readonly string[] motorPageProperties_ =
         {
-            Initialize();
-        }
+            "UserPositionUnit", "StepsPerRevolution", "TravelPerRevolution"
+        };
+        private static readonly string[] limitsPageProperties_ =
+        {
+            "UpperSoftLimitValue", "LowerSoftLimitValue"
+        };
 
         public override List<CCWBuildError> Execute()
         {
@@ -66,44 +71,21 @@
             return IsFeedbackMotionSupported();
         }
 
-        private void Initialize()
-        {
-            fbAxisConfigItems_ = GetFBAxisConfigItems();
-        }
-
         //Return the list of FBAxis config items for validation
+        //The page names are in the language current at the time of the call, so do not keep the list between builds
         private List<MotionConfigItem> GetFBAxisConfigItems()
         {
             List<MotionConfigItem> fbAxisConfigItems = new List<MotionConfigItem>();
             // Motor items come before limits items, so each axis reports its errors in that order.
-            fbAxisConfigItems.AddRange(GetFBAxisMotorPageConfigItems());
-            fbAxisConfigItems.AddRange(GetFBAxisLimitsPageConfigItems());
+            fbAxisConfigItems.AddRange(CreateConfigItems(PresentationAndUIRes.MotionAxisConfigNodeMotor, motorPageProperties_));
+            fbAxisConfigItems.AddRange(CreateConfigItems(PresentationAndUIRes.MotionAxisConfigNodeLimits, limitsPageProperties_));
             return fbAxisConfigItems;
         }
 
-        //Return the list of pairs of propertyname and featurepagename under the Motors feature page for FBAxis for validation
-        private IEnumerable<MotionConfigItem> GetFBAxisMotorPageConfigItems()
+        //Return the pairs of propertyname and featurepagename under one feature page for FBAxis for validation
+        private static IEnumerable<MotionConfigItem> CreateConfigItems(string featurePageName, IEnumerable<string> propertyNames)
         {
-            List<MotionConfigItem> configInfo = new List<MotionConfigItem>();
-            string featurePageName = PresentationAndUIRes.MotionAxisConfigNodeMotor;
-
-            configInfo.Add(new MotionConfigItem(featurePageName, "UserPositionUnit"));
-            configInfo.Add(new MotionConfigItem(featurePageName, "StepsPerRevolution"));
-            configInfo.Add(new MotionConfigItem(featurePageName, "TravelPerRevolution"));
-
-            return configInfo;
-        }
-
-        //Return the list of pairs of propertyname and featurepagename under the Limits feature page for FBAxis for validation
-        private IEnumerable<MotionConfigItem> GetFBAxisLimitsPageConfigItems()
-        {
-            List<MotionConfigItem> configInfo = new List<MotionConfigItem>();
-            string featurePageName = PresentationAndUIRes.MotionAxisConfigNodeLimits;
-
-            configInfo.Add(new MotionConfigItem(featurePageName, "UpperSoftLimitValue"));
-            configInfo.Add(new MotionConfigItem(featurePageName, "LowerSoftLimitValue"));
-
-            return configInfo;
+            return propertyNames.Select(propertyName => new MotionConfigItem(featurePageName, propertyName));
         }
 
         /// <summary>
@@ -144,11 +126,15 @@
                 }
             }
 
+            // The page names are localized, so the items are built here, once per run. They follow
+            // the current language, and all axes in one run share the same names.
+            List<MotionConfigItem> fbAxisConfigItems = GetFBAxisConfigItems();
+
             // Every axis is validated against all five items. For example, 2 axes can give up to
             // 10 errors, plus the possible engine error.
             foreach (var axis in fbmotion.ConfiguredFBAxis)
             {
-                foreach (var fbAxisConfigItem in fbAxisConfigItems_)
+                foreach (var fbAxisConfigItem in fbAxisConfigItems)
                 {
                     string errorMsg = FBAxisValidator.Validate(axis, fbAxisConfigItem.PropertyName);
 
